Comparing two strings yields only a grade, so two candidates that land in the same grade cannot be ranked even though one is clearly closer. Let callers also get the 0 to 100 percentage behind the grade, with all existing grades unchanged.

MatchStrings already works out a percentage from the two Guth counts and the combined length, but it keeps that number in a local and hands back only a Fuzzy.MatchType. The grade covers a wide band, so detail is lost. With lengths 6 and 8, five differences give 65 and seven give 50. Neither is below 50, and both come back as Dangerous today. A caller choosing between two such candidates has nothing to separate them with, unless it calls Guth itself and repeats the formula.

I want the number and the grade to come from one computation, so I put the work in a form of MatchStrings with an out parameter for the percentage and let the two-argument form forward to it. A separate method returning only the percentage is the obvious alternative, but it would need a special value for Fail, and a caller wanting both answers would score the pair twice. The existing call in FuzzyMatch passes two strings and assigns the result, so it still compiles and gets the same grade.

Two cases need care. A negative count from Guth means Fail with no percentage computed, so the out value starts at zero before any scoring. The raw formula can also drop below zero when the differences outnumber the characters: lengths 1 and 1 with four differences in total would give -100. That is useless as a percentage, so I floor it at zero. The floor cannot move a grade, because any negative value and zero are both under 50 and take the same branch. A zero can therefore mean either Fail or a very poor score, and the returned grade tells them apart.

A test should pin the 65 and 50 example as the same grade with different percentages, equal strings as 100, a failing pair as Fail with zero, and a very short mismatched pair as never negative. It should also check that both forms agree on the grade for each pair. Empty strings deserve no new promise here, since the lengths and the Guth calls are used just as before.

@@ -76,6 +76,18 @@
 		/// </summary>
 		public static Fuzzy.MatchType MatchStrings(string StrA, string StrB)
 		{
+			int similarity;
+			return MatchStrings(StrA, StrB, out similarity);
+		}
+
+		/// <summary>
+		/// Also reports the percentage behind the grade, from 0 to 100, so that candidates with the
+		/// same grade can be ranked. It is 0 when the grade is Fail.
+		/// </summary>
+		public static Fuzzy.MatchType MatchStrings(string StrA, string StrB, out int similarity)
+		{
+			similarity = 0;
+
 			int lengthA = StrA.Length;
 			int lengthB = StrB.Length;
 
@@ -95,7 +107,9 @@
 
 			// Integer division truncates, so 500/14 in the example above becomes 35 before the
 			// subtraction.
-			int similarity = 100 - (forward + backward) * 100 / (lengthA + lengthB);
+			// Differences can outnumber the characters in short strings, so the result is floored
+			// at zero.
+			similarity = Math.Max(0, 100 - (forward + backward) * 100 / (lengthA + lengthB));
 
 			if (similarity < 50)
 			{
